Reading a MBinaryContent from JSON does not respect the limits of its own object. Content that breaks off before the closing brace keeps the read going forever, a null in place of the object makes it consume the properties that follow in the enclosing object, and a leftover nested object can end it early. Unknown properties also vanish silently, while XML reading records a warning for them. JSON reading should stop where the object or the content stops, leave a null alone, and record warnings for unknown properties and broken-off content. The sdstype marker we write ourselves must not trigger a warning.

The JSON reader of this message has a single stop condition: the current token is EndObject. Everything else depends on that token arriving and on it being the right one. Neither is assured, and the three faults in where the read stops all come from that condition. The loop also throws away the result of Read, so it never learns that there is nothing left.

The plainest case is content that breaks off. Take {"binary":"QUJD" with no closing brace. The loop reaches the property name, hands it to ReadFromJSONElem, and then calls Read. Read returns false and the token type becomes None. None is neither EndObject nor PropertyName, so the body only calls Read again, which returns false again, and the method never returns. An empty text does the same from the first step. With the new loop, the first false from Read records one warning, "Unexpected end of JSON content", and the method returns with whatever it has filled so far.

I considered throwing there instead. The comments in this method say that parsing does not stop on an error related to a tag and that the full judgement is left to client code, and the error bag is the channel for that. A warning fits that policy and leaves the part of the message that did arrive usable. It uses the Warning entry type, which the XML reader already uses.

The second case is a null where the object should be. Suppose an enclosing object is {"content":null,"title":"x"} and its reader moves to the value and calls ReadFromJSON. The token is Null, so the present loop reads on, finds "title", which belongs to the parent, skips it as unknown, and stops on the parent's EndObject. The parent has lost a property and its own end token. With the new lines the method returns at once and the reader stays on the Null, which is also how it rests on the last token of a normal value. The parent's next Read then lands on "title".

It is tempting to go further and return on every token that is not StartObject or PropertyName. I decide against it because of what WriteToJSON does: when the runtime type differs from the expected one, it writes sdstype as the very first property. A caller that chooses the class from that marker has probably just read its string value and calls ReadFromJSON while standing on it. Today the loop moves on from that string to the next property, and that has to keep working. So only Null and EndObject mean that there is nothing to read, and any other token is stepped over until a StartObject or a PropertyName turns up.

The same stepping covers a reader on which nothing has been read. MBinaryContent is used as the result of service calls as well as being a field of another message, so I have to expect both a fresh reader and one in the middle of a document. A fresh reader has token None, which is also what an exhausted one reports. The token type alone cannot tell them apart, but the return value of Read can, so the decision rests on that value.

The third fault is that any EndObject ends the loop. The present comment says as much and makes it a duty of the element readers to consume nested objects completely. If one of them leaves the reader inside a nested object, the inner names are offered to ReadFromJSONElem as if they were ours, and the inner closing brace ends the message. I would rather have the loop know its own level than rely on every element reader, including those in derived classes.

The JSON reader exposes Depth, and that is enough. A StartObject token and its matching EndObject report the same depth, and the direct properties sit one higher. If I start on StartObject at depth 0, the children are at depth 1; if I start on a property name, its own depth is already the child depth. The loop then handles a property name only at child depth and stops only on an EndObject below it. For a nested object at child depth 1, the inner names are at depth 2 and its EndObject is at depth 1, so both are passed over. Our own EndObject comes back at 0 and stops the loop. Counting braces by hand would duplicate this and would go wrong as soon as an element reader consumed some of them.

Next come the unknown names. On the XML side an unknown child leaves the warning "Unknown tag read". The JSON loop just calls Skip, so a misspelt property leaves the message empty with no sign of why. I want the same entry with the same text in both formats, so that client code which looks at the bag does not need to care which one was used. The text therefore moves into a constant that both readers share, and the XML entry itself reads exactly as before.

A bare "Unknown tag read" is of little use without the name. The property name is therefore pushed as context on the error bag before the element reader runs and popped afterwards. It has to be taken first, because the element reader moves the reader off the name. Warnings raised while a known child is being read are tagged with its name too.

Recording unknown names has one consequence I have to deal with. ReadFromJSONElem knows only "binary", so for {"sdstype":"MBinaryContent","colour":"red"} it returns false twice, and today both are dropped in silence. If I only added the warning, our own output would be reported as unknown whenever it carries the marker. So sdstype becomes a recognised name whose value is passed over with Skip. The example then gives exactly one warning, for colour.

That makes sdstype a name that the writers and the reader must agree on. It is currently a literal in the XML writer and in both JSON writers, and a fourth copy in the reader would be easy to miss if the name were ever changed. A constant used in all four places keeps them together. The value is the same, so what is written in either format stays as it is.

The visible change for callers is that the error bag can now hold entries after a JSON read where it used to stay empty. That is the purpose, but it still has to be checked that contexts built for JSON always carry an error bag, and that no client treats a mere warning as a failed call. Derived classes that override ReadFromJSONElem keep their contract: return false with the reader still on the property name, and the value is skipped for them.

Tests should pin down where the reader stands as well as what gets filled. I would cover a complete object started from a fresh reader, from StartObject, from the first property name and from the sdstype value, each ending on the object's own EndObject. Then a null followed by a sibling, which must leave the reader on the null; content cut after a value, which must return with one warning; and an empty object, which must give none. A derived class whose element reader deliberately stops on a nested StartObject would pin the depth rule, and a mix of sdstype and an unknown name would pin the single warning.

@@ -19,6 +19,17 @@
 		/// </summary>
 		public BinaryData Binary = new BinaryData();
 
+		/// <summary>
+		/// Name of the marker that carries the runtime type. The writers and the JSON reader must
+		/// agree on it.
+		/// </summary>
+		private const String TypeMarkerName = "sdstype";
+
+		/// <summary>
+		/// Recorded for a child that no element reader recognizes, in XML and in JSON alike.
+		/// </summary>
+		private const String UnknownChildWarning = "Unknown tag read";
+
         #endregion
 
         #region Construction
@@ -77,7 +88,7 @@
                     if (!ReadFromXMLElem(context))
                     {
                         // Unknown children are recorded and passed over, not treated as fatal.
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownChildWarning);
                         // We do not stop the parsing on a error related to a tag
                         // that means that we left the full parsing of the message
                         // to client code
@@ -126,7 +137,7 @@
 
             if (defaultType != null && !defaultType.Equals(this.GetType()))
             {
-                context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+                context.XmlTextWriter.WriteAttributeString(TypeMarkerName, this.GetType().Name);
             }
 
             WriteToXMLElem(context);
@@ -150,7 +161,7 @@
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(this.GetType()))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeMarkerName);
                 context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
 
@@ -173,7 +184,7 @@
 
             if (defaultType != null && !defaultType.Equals(this.GetType()))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeMarkerName);
                 context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
 
@@ -188,29 +199,98 @@
         }
 
         /// <summary>
-        /// The reader must start inside the object. Any EndObject token ends the loop, so nested
-        /// objects must be fully consumed by the element reader or by Skip.
+        /// The reader may start before the object, on its StartObject token or among its direct
+        /// children. It is left on the EndObject token of this object, on a null given in place of
+        /// the object, or at the end of content that breaks off.
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
-            while(context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
-            {
-                // Read the next node
-                if(context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+            if (!MoveToJSONContent(context))
+                return;
+
+            // Direct children sit one level below the StartObject token. A property name is
+            // already at that level.
+            int childDepth = context.JsonTextReader.Depth;
+            if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+                childDepth++;
+
+            // Ends only on the EndObject token of this object. Deeper tokens that the element
+            // reader did not consume are passed over.
+            while(context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject
+                || context.JsonTextReader.Depth >= childDepth)
+            {
+                if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName
+                    && context.JsonTextReader.Depth == childDepth)
                 {
-                    if (!ReadFromJSONElem(context))
-                    {
-                        //Skip the element (including its children)
-                        context.JsonTextReader.Skip();
-                        // We do not stop the parsing on a error related to a tag
-                        // that means that we left the full parsing of the message
-                        // to client code
-                    }
+                    ReadJSONChild(context);
                 }
 
                 // Moves past the token the element reader or Skip left the reader on.
-                context.JsonTextReader.Read();
-            }
+                if (!ReadNextJSONToken(context))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the reader to a StartObject or PropertyName token. Returns false when there is
+        /// nothing to read for this message.
+        /// </summary>
+        private bool MoveToJSONContent(DeserializationContext context)
+        {
+            while(true)
+            {
+                switch (context.JsonTextReader.TokenType)
+                {
+                    case Newtonsoft.Json.JsonToken.StartObject:
+                    case Newtonsoft.Json.JsonToken.PropertyName:
+                        return true;
+
+                    // A null stands for the whole object: reading on would walk into the content
+                    // that follows it. An EndObject means that the object has no more children.
+                    case Newtonsoft.Json.JsonToken.Null:
+                    case Newtonsoft.Json.JsonToken.EndObject:
+                        return false;
+                }
+
+                // Nothing was read yet, or the reader is on a token ahead of the content, such as
+                // the value of the type marker.
+                if (!ReadNextJSONToken(context))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and records it, when the content ends before the object is closed.
+        /// </summary>
+        private bool ReadNextJSONToken(DeserializationContext context)
+        {
+            if (context.JsonTextReader.Read())
+                return true;
+
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unexpected end of JSON content");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the child whose property name the reader is on. An element reader that returns
+        /// false must leave the reader on that name.
+        /// </summary>
+        private void ReadJSONChild(DeserializationContext context)
+        {
+            // Warnings raised while reading this child are tagged with its name.
+            context.ErrorBag.PushContext(context.JsonTextReader.Value.ToString());
+
+            if (!ReadFromJSONElem(context))
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownChildWarning);
+                //Skip the element (including its children)
+                context.JsonTextReader.Skip();
+                // We do not stop the parsing on a error related to a tag
+                // that means that we left the full parsing of the message
+                // to client code
+            }
+
+            context.ErrorBag.PopContext();
         }
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -220,6 +300,12 @@
             {
 				case "binary":
 					JSONTools.ReadBinaryDataInElement(Binary, context);
+					break;
+
+				case TypeMarkerName:
+					// Written by WriteToJSON. The instance already exists here, so the value is
+					// only passed over.
+					context.JsonTextReader.Skip();
 					break;
 				
                 default:
